When the storage array reports a TLS encryption method for FluidFS that this API does not know, the lookup by value or by description gives no hint of it, and nobody can tell which input went unmatched. Unrecognised inputs should leave a warning in the application's trace output naming the input and the outcome. An empty description should stay quiet, and lookup results must not change.

Both GetEnum overloads are single expressions: they hand enumList and the input to the shared generic lookup and return whatever comes back. Nothing looks at the result, so an input that matches no listed method leaves this class without a word. The FTP protocol configuration exposes its TLS method as this type, so an array with newer firmware could probably send a method this API has never heard of, and the person investigating would see an odd or missing setting with no record of the raw input behind it.

The input and the result are both at hand inside these two overloads, so that is where I want the check. Doing it in the property that holds the method would cover one consumer only, and changing the shared lookup would affect every other enum that probably relies on it. I don't want to throw either, because a caller that copes with an unmatched value today has to keep coping. A warning through the standard Trace class needs no logger of our own, and the host application decides where it goes. The two overloads share one private helper so the wording stays the same.

How the shared lookup signals a miss still has to be checked: it probably returns null, but it could return some placeholder object. So I test whether enumList contains the result, which treats both as unknown, and the message says which of the two came back. If the lookup throws instead, the exception passes through as it does now and no warning is written; the exception is already a signal. A null or empty description gets no warning, since it most likely means that no method was reported at all. Integers have no such empty form, so every unmatched one is traced.

Take the value 7, assuming no listed method has it and the lookup returns null. Under the present lines the caller gets null and nothing else happens. Under the new ones the caller still gets null, and the trace holds a warning that the method value '7' is not one of the known methods and that the lookup returned null. The description "Tls13", if it is not listed, gives the same kind of warning with the word description and the text in quotes. A listed input gives its enum and no warning in either case.

A test should attach a trace listener and pin down four things: an unmatched value and an unmatched description each write one warning containing the input, a matched input writes none, null and empty descriptions write none, and the returned object is the same one the shared lookup yields. Repeated lookups of the same unknown input repeat the warning. I accept that, because remembering past inputs would need shared state and locking for little gain, and listeners can filter. The build also has to define TRACE, which is usual for both debug and release configurations but worth confirming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DraneVio.Api.Config;
 
@@ -50,12 +51,33 @@
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
-		public static FluidFsTlsEncryptionMethodEnum GetEnum(int value) { return GetEnum<FluidFsTlsEncryptionMethodEnum>(enumList, value); }
+		public static FluidFsTlsEncryptionMethodEnum GetEnum(int value) {
+			FluidFsTlsEncryptionMethodEnum method = GetEnum<FluidFsTlsEncryptionMethodEnum>(enumList, value);
+			WarnIfUnknown(method, "value", value);
+			return method;
+		}
 
 		/// <summary> Converts a string value to an enum from the MS Set enums list. </summary>
 		/// <param name="description"> Description of the enum, which is the hardcoded string value. </param>
 		/// <returns> Enum corresponding to input string. </returns>
-		public static FluidFsTlsEncryptionMethodEnum GetEnum(string description) { return GetEnum<FluidFsTlsEncryptionMethodEnum>(enumList, description); }
+		public static FluidFsTlsEncryptionMethodEnum GetEnum(string description) {
+			FluidFsTlsEncryptionMethodEnum method = GetEnum<FluidFsTlsEncryptionMethodEnum>(enumList, description);
+			// An empty description means that no method was reported, which is not worth a warning.
+			if( !string.IsNullOrEmpty(description) ) { WarnIfUnknown(method, "description", description); }
+			return method;
+		}
+
+		/// <summary> Writes a trace warning when a lookup did not end at one of the listed Tls methods. </summary>
+		/// <param name="method"> Result of the lookup, which may be null. </param>
+		/// <param name="inputKind"> Kind of input that was looked up, either value or description. </param>
+		/// <param name="input"> Input as it was received. </param>
+		private static void WarnIfUnknown(FluidFsTlsEncryptionMethodEnum method, string inputKind, object input) {
+			if( enumList.Contains(method) ) { return; }
+
+			string outcome = ReferenceEquals(method, null) ? "null" : "an enum outside the list";
+			Trace.TraceWarning("FluidFS Tls encryption method {0} '{1}' is not one of the {2} known methods; the lookup returned {3}.",
+				inputKind, input, enumList.Count, outcome);
+		}
 
 		#endregion
 
